The business draft page decides whether the current user may modify or delete a draft in several places, and each one spells out the same general right lookup for itself. The per-draft check also carries one boolean through nested conditions, so it is hard to see which users end up with which answer. Please simplify this permission logic so the general right is stated once and the draft check reads as a plain sequence of decisions. These rules guard deletion, so results, error messages, the order of checks and the methods callers use must all stay as they are.

The general question here is whether the logged-in user holds `LimitAction.ModifyOrDelete` on `LimitName.BusinessDraft`. The page asks it three times with the same pair of arguments: once to fill `Context["canModifyOrDelete"]`, once at the start of the per-draft check, and once in the delete path for the case where no draft row is found. If the rule ever changes, all three have to change together. Missing one would leave the page flag saying one thing and the server check another.

The per-draft check has a second awkwardness. It stores the general right in `canModifyOrDelete`, enters a block only if that is true, and inside a further block overwrites the same variable with a different right, `LimitName.ModifyOthersBillDraft`. So one local means "may modify drafts at all" at the top and "may modify other people's drafts" at the bottom. The final return can carry any of three outcomes, and I have to trace the nesting to know which. The existing comment has to explain that the result "stays true" for the user's own draft, which the code itself could say directly.

I want a small private method, `CanModifyOrDeleteDraft`, that holds the general lookup, and all three places should call it. It takes no parameter on purpose. The neighbouring `Context["canPrint"]` line uses the same limit name with `LimitAction.Print`, and a helper taking the action could cover it too. But that lookup sits next to the flag only once, so folding it in would remove no duplication and would make the shared method say less. The method is private and static, since it uses no page state, and it is not marked as a web method, so nothing new is offered to client script.

In the per-draft check I turn the nesting into early returns. Without the general right it returns false at once, before anything is fetched from `data`, just as the present block is skipped. Then come the bill type check and the fetches, in their present order. If the user is the handler or the inputter it returns true. Otherwise it enforces `LookOthersBillDraft` and returns the `ModifyOthersBillDraft` right. The ownership condition has to be negated with care: `etypeid != loginUserId && inputNo != loginUserId` becomes `etypeid == loginUserId || inputNo == loginUserId`, with the operator flipped as well as the comparisons.

Take a login id of 7 with the general right, and a draft with `etypeid` 12 and `inputno` 7. Today the second comparison, 7 != 7, is false, so the inner block is skipped and the variable is still true. Under the new form 7 == 7 holds and true is returned straight away. With `inputno` 15 instead, both inequalities are true today, so the look-others check runs and the modify-others right decides. In the new form neither equality holds, so the same check and the same lookup follow.

The delete path needs more caution than it first appears to. It would be tempting to reject a missing draft before asking about rights, which would remove the conditional expression entirely. But a user without the general right who names a draft that no longer exists is told today that they have no right to delete business drafts. Moving the missing-draft failure forward would give them a different message. So I keep the conditional and only replace its second branch with the shared method, and the `AppUtils.CheckError` line after it stays as it is.

The comments must follow the code. The one describing the ownership case talks about a result that "becomes" one right or "stays true", which no longer fits once there is no variable, so I reword it around the early return. The inline Chinese remark on the condition states the negative case and has to be turned round with it. The comment above the general check, saying false is returned without reading data, remains accurate.

A test should pin down the four outcomes of the per-draft check: no general right, user is handler, user is inputter, and user is neither. In the last case it should cover the look-others failure as well as both values of the modify-others right. For deletion, the case worth fixing is the missing draft, with and without the general right, because there the order of the two failures shows in the message. The page flag should match the general right in both states.

@@ -37,8 +37,7 @@
 
             Context["dataSource"] = new BusinessDraftPagerSource(AppUtils.ConnectionString, vchtype);
 
-            Context["canModifyOrDelete"] = UserLimitPower.GetLoginUserPower(
-                LimitName.BusinessDraft, LimitAction.ModifyOrDelete);
+            Context["canModifyOrDelete"] = CanModifyOrDeleteDraft();
             Context["canPrint"] = UserLimitPower.GetLoginUserPower(
                LimitName.BusinessDraft, LimitAction.Print);
         }
@@ -49,24 +48,21 @@
            
             // Draft-specific checks run only when the general modify/delete right holds; otherwise
             // false is returned without reading data.
-            bool canModifyOrDelete = UserLimitPower.GetLoginUserPower(LimitName.BusinessDraft, LimitAction.ModifyOrDelete);
-            if (canModifyOrDelete)
-            {
-                int vchtype = AppUtils.FetchValue<int>(data, "vchtype");
-                BillUtils.CheckBillViewPower(vchtype);
-                ulong inputNo = AppUtils.FetchValue<ulong>(data, "inputno");
-                ulong loginUserId = AppUtils.GetLoginUserId();
-                ulong etypeid = AppUtils.FetchValue<ulong>(data, "etypeid");//经手人id
-                // When the user is neither the handler nor the inputter, the view-others right is
-                // enforced and the result becomes the modify-others right. For the user's own
-                // draft, the result stays true.
-                if (etypeid != loginUserId && inputNo != loginUserId)//如果经手人不是你，且不是你自己输入的，则要检查查看他人草稿权限
-                {
-                    UserLimitPower.CheckLoginUserPower(LimitName.LookOthersBillDraft, LimitAction.ViewOrExecute, "您没有【查看他人单据草稿】的权限！");
-                    canModifyOrDelete = UserLimitPower.GetLoginUserPower(LimitName.ModifyOthersBillDraft, LimitAction.ViewOrExecute);
-                }
-            }
-            return canModifyOrDelete;
+            if (!CanModifyOrDeleteDraft())
+                return false;
+
+            int vchtype = AppUtils.FetchValue<int>(data, "vchtype");
+            BillUtils.CheckBillViewPower(vchtype);
+            ulong inputNo = AppUtils.FetchValue<ulong>(data, "inputno");
+            ulong loginUserId = AppUtils.GetLoginUserId();
+            ulong etypeid = AppUtils.FetchValue<ulong>(data, "etypeid");//经手人id
+            // The general right is enough for the user's own draft, as handler or inputter. For
+            // anyone else's, the view-others right is enforced and the modify-others right decides.
+            if (etypeid == loginUserId || inputNo == loginUserId)//如果经手人是你，或是你自己输入的，则不用检查查看他人草稿权限
+                return true;
+
+            UserLimitPower.CheckLoginUserPower(LimitName.LookOthersBillDraft, LimitAction.ViewOrExecute, "您没有【查看他人单据草稿】的权限！");
+            return UserLimitPower.GetLoginUserPower(LimitName.ModifyOthersBillDraft, LimitAction.ViewOrExecute);
         }
 
         [WebMethod]
@@ -84,8 +80,7 @@
                 // throws.
                 HashObject draft = DbHelper.SelectFirstRow("select vchtype,etypeid,inputno from dlyndx where vchcode=@vchcode and profileid=@profileid and draft=1");
                 //他人的草稿按修改他人草稿的权限检查
-                bool canModifyOrDelete = draft != null ? CheckUserPower(draft) : UserLimitPower.GetLoginUserPower(
-                LimitName.BusinessDraft, LimitAction.ModifyOrDelete);
+                bool canModifyOrDelete = draft != null ? CheckUserPower(draft) : CanModifyOrDeleteDraft();
                 AppUtils.CheckError(!canModifyOrDelete, "您没有删除业务草稿的权限！");
 
                 // A missing draft and a failed delete both throw, and the catch turns either into
@@ -111,6 +106,14 @@
         public void DeleteDraft(ulong vchcode)
         {
             DeleteDraft(vchcode, null);
+        }
+
+        /// <summary>
+        /// The general modify/delete right on business drafts, whoever the draft belongs to.
+        /// </summary>
+        private static bool CanModifyOrDeleteDraft()
+        {
+            return UserLimitPower.GetLoginUserPower(LimitName.BusinessDraft, LimitAction.ModifyOrDelete);
         }
     }
 
